The executor tests only ever store jobs that select a single folder, so nothing checks that a job with several file selections backs up all of them, or that an unselected folder next to them stays out of the archive. There is also no check that an exclusion given under one selection leaves the other selections alone. I want tests that queue a job with more than one selected folder and verify, from the tar listing, exactly which files end up in the .bkf. The existing single-folder tests must keep working unchanged.

Today `Queue` takes one `string selected` and adds exactly one `FileSelection` to the job's `NTBackupSelectionsCollection`. Every test in the class that stores a job therefore exercises a one-selection job. The executor probably walks the whole selection collection when it builds the ntbackup run, but the suite never pins that down. A regression that only backs up the first selection, or that widens the run to a common parent, would go unnoticed.

The smallest way to cover this is to let `Queue` accept several paths. I keep the existing `Queue(string name, string selected, ...)` signature so all the current calls read as before, and turn it into a one-line forward to a new overload taking `string[] selected`. That overload holds the body and loops over the paths, adding one `FileSelection` per path with the same `true, true` flags as now.

Overload resolution stays unambiguous. `Queue("Shared", path, share)` has a `string` second argument, which only the original overload accepts, so it becomes `new[] { path }` and the job is stored exactly as before. `Queue("Both", new[] { src, other })` can only bind to the array overload, and it adds two selections. The forwarder passes `exclusions` through in normal form, so a call with no exclusions passes an empty array and the inner foreach does nothing, just as it does today.

I considered changing the parameter to `params string[]`, but the exclusions are already the trailing `params` and the optional destination sits between them. A second overload is the cleaner fit and leaves every existing call untouched.

The new tests need extra folders beside `src`. Rather than repeat CreateDirectory and WriteAllText in each test, I add a small `Folder` helper. It creates a named folder under the root, writes each listed file with its own name as content, and returns the full path. This matches how `RunsThePendingExecutionsJobToSuccessWithoutItsExclusions` fills in its extra files. Everything stays under `root`, so `Dispose` still removes it.

The first new test selects `src` and `other` and also creates a `spare` folder that is not selected. It checks that the run succeeds, that the listing of Both.bkf holds `src/a.txt`, `src/sub/b.txt` and `other/c.txt`, and that nothing under `spare/` appears.

I match on "spare/" rather than "spare" alone, to be sure the text cannot come from another part of a listed path. The temporary root's GUID part is hex only, so it cannot contain that text. The existing tests already expect member names like `src/a.txt` for a selection of `root/src`, so `other/c.txt` is what I expect for `root/other`, though that naming rests on the ntbackup stub and is probably relative to the selected folder's parent.

The second new test checks exclusion scope across selections. In the existing test, "*.tmp" given with `src + "/"` and `true` drops both `.tmp` files under src. Here I give the same pattern under `other + "/"` only. I write `x.tmp` into src and `e.tmp` into other, then expect `src/x.tmp` kept, `other/c.txt` kept and `e.tmp` absent. This pins down that an exclusion's path limits it to its own selection and does not leak to a sibling selection in the same job.

Edge cases: an empty array would store a job with no file selections. No test passes one, and I add no guard, since this is test scaffolding rather than behaviour under test. Duplicate job names still resolve to the earliest key through `FetchJob`, as the existing comment says. The new jobs have unique names within their tests, so their keys come back as their own. Each test gets a fresh root and its own store, so "Both" and "Scoped" cannot collide with jobs from other tests.

The file header says Queue turns a run-now request into an execution key. I reword it to say the request may cover one or several selected folders, and rewrap the lines. The summary on the original `Queue` still holds and stays as it is. The new overload gets its own summary.

@@ -2,8 +2,9 @@
  * Runs BAExecutor.exe under mono as a child process, the way the service starts it, against the
  * job daemons that the Console collection's fixture publishes over IPC in this test process. Each
  * test gets its own temporary root with source files and stores jobs through JobsProxy. Queue
- * turns a run-now request into an execution key, Start launches the executor and Finish checks its
- * exit code. Results are judged by the execution's stored status, the member names tar lists from
+ * turns a run-now request for one or several selected folders into an execution key, Start
+ * launches the executor and Finish checks its exit code. Results are judged by the execution's
+ * stored status, the member names tar lists from
  * the .bkf it writes, and the log under the data folder.
  */
 using System;
@@ -56,11 +57,18 @@
 		/// <summary>Stores a job backing <c>selected</c> up to out/, queues a run and returns its execution key.</summary>
 		private string Queue(string name, string selected, BackupDestination destination = null, params FileExclusionSelection[] exclusions)
 		{
+			return Queue(name, new[] { selected }, destination, exclusions);
+		}
+
+		/// <summary>Stores a job backing every path in <c>selected</c> up to out/, queues a run and returns its execution key.</summary>
+		private string Queue(string name, string[] selected, BackupDestination destination = null, params FileExclusionSelection[] exclusions)
+		{
 			BackupJob job = new BackupJob();
 			job.Name = name;
 			job.BackupEngine = new NTBackupEngine();
 			NTBackupSelectionsCollection selections = (NTBackupSelectionsCollection)job.Selections;
-			selections.FileSelections.AddSelection(new FileSelection(new DPTreeView.PathInfo(selected), true, true));
+			foreach (string path in selected)
+				selections.FileSelections.AddSelection(new FileSelection(new DPTreeView.PathInfo(path), true, true));
 			foreach (FileExclusionSelection exclusion in exclusions)
 				selections.FileExclusionSelections.AddSelection(exclusion);
 			if (destination == null)
@@ -108,6 +116,16 @@
 			return Finish(Process.Start(new ProcessStartInfo("tar", "-tf \"" + backupFile + "\"") { UseShellExecute = false, RedirectStandardOutput = true }), 0);
 		}
 
+		/// <summary>Creates <c>name</c> under the root with each file holding its own name, and returns its full path.</summary>
+		private string Folder(string name, params string[] files)
+		{
+			string folder = Path.Combine(root, name);
+			Directory.CreateDirectory(folder);
+			foreach (string file in files)
+				File.WriteAllText(Path.Combine(folder, file), file);
+			return folder;
+		}
+
 		[Fact]
 		public void RunsThePendingExecutionsJobToSuccessWithoutItsExclusions()
 		{
@@ -147,6 +165,38 @@
 		}
 
 		[Fact]
+		public void BacksUpEverySelectedFolderAndNothingBeside()
+		{
+			string other = Folder("other", "c.txt");
+			Folder("spare", "d.txt");
+			// One job, two selections; spare/ lies under the same root but is not selected.
+			string key = Queue("Both", new[] { Path.Combine(root, "src"), other });
+			Finish(Start(key), 0);
+			Assert.Equal(BackupExecutionStatus.Succeeded, new BackupJobExecution(key).CurrentStatus);
+			string listing = List(Path.Combine(root, "out", "Both.bkf"));
+			Assert.Contains("src/a.txt", listing);
+			Assert.Contains("src/sub/b.txt", listing);
+			Assert.Contains("other/c.txt", listing);
+			Assert.DoesNotContain("spare/", listing);
+		}
+
+		[Fact]
+		public void ExclusionsStayWithinTheirOwnSelection()
+		{
+			string src = Path.Combine(root, "src");
+			File.WriteAllText(Path.Combine(src, "x.tmp"), "x.tmp");
+			string other = Folder("other", "c.txt", "e.tmp");
+			// "*.tmp" is given under other/ only, so src/x.tmp is kept while other/e.tmp goes.
+			string key = Queue("Scoped", new[] { src, other }, null, new FileExclusionSelection("*.tmp", other + "/", true));
+			Finish(Start(key), 0);
+			Assert.Equal(BackupExecutionStatus.Succeeded, new BackupJobExecution(key).CurrentStatus);
+			string listing = List(Path.Combine(root, "out", "Scoped.bkf"));
+			Assert.Contains("src/x.tmp", listing);
+			Assert.Contains("other/c.txt", listing);
+			Assert.DoesNotContain("e.tmp", listing);
+		}
+
+		[Fact]
 		public void BadKeysPrintUsage()
 		{
 			Assert.StartsWith("Usage: BAExecutor <execution key>", Finish(Start(""), 1));
